When an equipment definition cannot be resolved, the exception gives too little to repair the data. A definition of a kind that has no fallback fails with "New equipment kind requires CatalogId." and names neither the equipment nor its kind. A blank catalog ID leaves nothing after the colon, and an ID wrong only by case or stray spaces looks almost right. Name the equipment, its kind and the catalog IDs that fit, mark blank IDs, and point to the intended ID on a near miss. Which lookups succeed, and the exception type, must stay the same.

The two throwing paths here are the last place where the details of a bad definition are still at hand, and both lose some of them. `Legacy` receives a kind and an id, returns a profile for a car or an exosuit, and otherwise throws a fixed sentence. Neither argument gets into that sentence. `Get` does append the id it was given, but it appends it bare, so some values vanish or mislead when the message is read.

The effect is clearest with example inputs. `Legacy(SharedEquipmentKind.Tank, "yard-tank")` today gives "New equipment kind requires CatalogId." and nothing more. On a map with many pieces of equipment, that does not say which one to open, nor what to type into it. The shared equipment runtime passes the definition's own id to this method, so the useful value already arrives; it is simply dropped.

`Get` has the quieter version of the same fault. With null or an empty string the message is "Unknown equipment catalog ID: " with nothing behind the colon, which reads like a formatting slip and not like a missing ID. With "e05" it is "Unknown equipment catalog ID: e05", and a reader who knows that E05 is a car will suspect the catalog before the letter case. With a trailing space the printed ID looks perfectly valid, because the space cannot be seen.

One tempting cure is to let the lookup itself ignore case and trim spaces. I decide against it. The comparison is documented as ordinal, and the map editor and the mission contract both use the non-throwing lookup as a validity check, so a looser match would quietly start accepting definitions that are refused today. It would also leave a stored ID that differs from the `Id` of the profile it resolves to. The data should be corrected at its source, and the message only has to say how. So the loop in `Get` keeps its exact comparison, and the tolerant comparison runs only after that loop has already failed.

For `Get` I put the description of the bad ID into a small private method, `DescribeMiss`. A null, empty or whitespace-only value becomes "(blank)". Otherwise it compares the trimmed value with each catalog ID, ignoring case, and on a hit appends a hint, so "e05" yields "Unknown equipment catalog ID: e05 (did you mean E05? IDs must match exactly, including case and spaces)". An ID that resembles nothing, such as "E99", keeps precisely the message it has now. I stop at case and spaces on purpose: guessing by edit distance among IDs that differ by a single digit would suggest a wrong vehicle as readily as the right one.

For `Legacy` the catalog itself can answer the next question, which is what would have been acceptable. Each entry carries its kind, so the IDs that fit can be collected from `entries` when the failure happens. The tank example then reads "New equipment kind requires CatalogId. Equipment 'yard-tank' is of kind Tank; catalog IDs of that kind: E06, E07, E08, E09." I prefer this to writing the ranges out in the message, because a literal list would go stale as soon as a row is added. The quotes around the id also make an empty one visible, without a special case.

A kind with no rows at all deserves a thought, for instance an enum value that gains a name before it gains equipment, or a number cast from bad data. The collected list is then empty, and I print "none" so that the sentence does not end in a bare colon. `Array.FindAll` keeps the order of the source array, so the IDs appear in catalog order; I note that by the table, since row order now shows up in text.

Both messages still begin with the wording they have today, and both stay `ArgumentException`. Code that catches the type or looks for the opening words therefore keeps working. Something that compares the whole sentence from `Legacy`, or the whole `Get` text for a blank or near-miss ID, would notice the difference; I consider that unlikely, but a search for the two sentences is still worth doing. Successful calls do no extra work, since the text is built only on the way to a throw.

Tests should pin the refusals as firmly as the wording. `Get("e05")` and `Get("E05 ")` must still throw, with E05 named as the suggestion; `Get(null)` and `Get("")` must contain "(blank)"; `Get("E99")` must carry no suggestion. For `Legacy`, a tank must produce its id, its kind and the four tank IDs in order, an undefined kind must end in "none.", and a car and an exosuit must still return a profile that bears the id passed in.

@@ -3,6 +3,8 @@
  * pairs an ID from "E01" to "E20" with a Russian and an English name, a SharedEquipmentKind and a
  * weapon, plus numeric settings in constructor order. Get and TryGet scan that one array, All
  * exposes it read-only, and Legacy builds a one-off profile for callers that have no catalog ID.
+ * When Get or Legacy cannot resolve the equipment, the exception text says what was asked for and,
+ * where the catalog can tell, which IDs would have worked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Grouped by kind: E01–E05 are cars, E06–E09 tanks, E10–E13 exosuits, E14–E16 jetpacks and
         /// E17–E20 gliders. Unarmed rows use CatalogEquipmentWeapon.None with the same 1, 0, 20, 0
-        /// values after the weapon. IDs are unique, so first-match lookups are unambiguous.
+        /// values after the weapon. IDs are unique, so first-match lookups are unambiguous. Keep the
+        /// rows in ID order: the error text of Legacy lists the IDs of a kind as they stand here.
         /// </summary>
         static readonly CatalogEquipmentProfile[] entries = new[]
         {
@@ -51,9 +54,27 @@
         public static ReadOnlyCollection<CatalogEquipmentProfile> All { get; } = Array.AsReadOnly(entries);
         /// <summary>
         /// Linear search with an ordinal string comparison. An unknown ID throws ArgumentException
-        /// that names the ID. A null ID matches no entry, so it throws too.
+        /// that names the ID, and also the intended one if only case or outer spaces differ. A null
+        /// ID matches no entry, so it throws too and is reported as blank.
         /// </summary>
-        public static CatalogEquipmentProfile Get(string id) { foreach (CatalogEquipmentProfile c in entries) if (c.Id == id) return c; throw new ArgumentException("Unknown equipment catalog ID: " + id); }
+        public static CatalogEquipmentProfile Get(string id)
+        {
+            foreach (CatalogEquipmentProfile c in entries) if (c.Id == id) return c;
+            throw new ArgumentException("Unknown equipment catalog ID: " + DescribeMiss(id));
+        }
+        /// <summary>
+        /// Error text for an ID that Get did not find. The tolerant comparison only words the hint;
+        /// it never makes a lookup succeed.
+        /// </summary>
+        static string DescribeMiss(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return "(blank)";
+            string trimmed = id.Trim();
+            foreach (CatalogEquipmentProfile c in entries)
+                if (string.Equals(c.Id, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return id + " (did you mean " + c.Id + "? IDs must match exactly, including case and spaces)";
+            return id;
+        }
         /// <summary>
         /// Non-throwing form of Get: on a miss it sets result to null and returns false, so check
         /// the return value before using result.
@@ -62,7 +83,8 @@
         /// <summary>
         /// Builds a new profile instance on each call instead of taking one from the catalog, and
         /// uses the caller's id as its Id. Two calls with the same arguments therefore return
-        /// different objects.
+        /// different objects. A kind without a fallback throws ArgumentException that names the
+        /// equipment and its kind and lists the catalog IDs of that kind.
         /// </summary>
         public static CatalogEquipmentProfile Legacy(SharedEquipmentKind kind, string id)
         {
@@ -74,7 +96,18 @@
             if (kind == SharedEquipmentKind.Exosuit) return new CatalogEquipmentProfile(id,"Экзоскелет","Exosuit",kind,260f,true,3.6f,60f,48,1,24,36,S(1.4f,2.1f),CatalogEquipmentWeapon.Impulse,.7f,45f,17f,1.2f,true);
             // Only Car and Exosuit have fallbacks; every other kind must be resolved through a
             // catalog ID.
-            throw new ArgumentException("New equipment kind requires CatalogId.");
+            throw new ArgumentException("New equipment kind requires CatalogId. Equipment '" + id + "' is of kind " + kind
+                + "; catalog IDs of that kind: " + IdsOfKind(kind) + ".");
+        }
+        /// <summary>
+        /// Catalog IDs of one kind in catalog order, separated by commas, or "none" if the catalog
+        /// has no entry of that kind.
+        /// </summary>
+        static string IdsOfKind(SharedEquipmentKind kind)
+        {
+            CatalogEquipmentProfile[] matches = Array.FindAll(entries, c => c.Kind == kind);
+            if (matches.Length == 0) return "none";
+            return string.Join(", ", Array.ConvertAll(matches, c => c.Id));
         }
     }
 }
